Turning a data contract into a date rule hours, meta user action, bubble chart item, key/list pair or import error always builds a fresh entity. Optional values the contract leaves null therefore fall back to constructed defaults, even when the record already exists and the caller has it loaded.

We need a public way to bring a single contract's values, including its version number, onto an entity the caller already holds. Null optional values must leave that entity's values alone, and it keeps its own InternalUID. Nested lists are replaced whole. A contract with a different Id must be refused with an ArgumentException before anything changes. Existing conversions must give the same results.

Every contract-to-entity conversion here has the same shape. It constructs an entity, copies InternalUID, calls MarkOld when dc.Id is above 0, copies the type's own fields, and finishes with Id and VersionNumber, though MetaUserAction copies PlatformResourceMetaActionMetaActionId between those two. The only entity a caller can get is a new one, even when the contract describes a record that already exists.

That matters most for MetaUserAction. Event, ActionOrder and MetaUserAttributeId are assigned only when they have a value, and the seven string fields from MVCViewName to AssemblyMethod only when they are not null. Null is read as "not supplied". On a freshly constructed entity, though, "not supplied" can only mean the constructor's value, because the stored value is nowhere in reach.

Take a contract with Id 15, CompanyCode "A1" and MVCViewName null, while the caller holds the loaded action 15 with CompanyCode "B2" and MVCViewName "Orders". Today Transform returns a second object marked old, with Id 15 and CompanyCode "A1", and with whatever MVCViewName the constructor gives. "Orders" is not on it. If that object is then saved, the stored view name is probably overwritten, though that depends on persistence code I still have to check.

With the new method the caller passes the contract and the loaded action together. CompanyCode becomes "A1", MVCViewName stays "Orders", the version number comes from the contract, and the object is still the one the caller loaded. That is the meaning the null checks already seem to aim for.

BubbleChartItem has the same trait on a smaller scale, since IsPrivateProcedure is copied only when it has a value. Its Text, CssClass and ItemValue are copied as they are, nulls included, so a null Text does clear the text on a loaded item. I keep that difference, because it is how the conversion treats those fields now, and having the two routes disagree about a field would be worse than either rule.

The other three types copy all their fields unconditionally, so they gain less. They still gain something: anything the entity holds that the contract does not carry survives when the loaded object is the target. Supporting all five also spares callers from having to remember which types in this group can be updated in place.

The obvious alternative is a second method per type with its own copy of the field assignments. For MetaUserAction that would mean repeating a long run of conditional copies, and the two copies would drift the first time a field is added. I prefer one place for the field rules, so Transform keeps only what belongs to creation: constructing, InternalUID, the old marking and the Id. It then hands the new entity to ApplyToEntity, which copies the rest.

Another option is an overload of Transform that takes a second argument. I avoid that name because the list conversions pass Transform as a method group to TransformDataContractListToEntityList, and I do not want to add candidates to that resolution. A separate name also tells the reader that the entity passed in is changed, where Transform returns a new one.

Applying values to a held entity opens up a mistake that Transform cannot make, which is pairing a contract with the wrong record. If a contract with Id 15 were applied to an entity with Id 16, record 16 would silently take the values of record 15. So the Ids are compared first, and a mismatch raises an ArgumentException naming both. The check comes before any assignment, so a refused entity is untouched. Two Ids of 0 match, which lets a contract be applied to an entity that is not stored yet.

That check has one consequence inside Transform: the Id has to be on the new entity before the values are applied. Today it is assigned after the type's own fields, except for MetaUserAction's PlatformResourceMetaActionMetaActionId, which follows it, and I move it ahead of them all. The value is the same, and these look like plain property assignments, so the finished entity should be no different. VersionNumber is still written last. The marking condition reads dc.Id and stays where it is.

ApplyToEntity leaves InternalUID, Id and the old marking alone, because those describe the object the caller already has. VersionNumber does follow the contract. The conversions take the version the caller last saw, and a loaded entity that kept its own newer version would probably hide a concurrent change from whatever check uses it. A null contract changes nothing, which sits well beside the null result Transform gives for the same input.

Nested lists need a clear statement. DateRuleSpecificWorkingDays and Values are assigned from a converted list, so applying a contract replaces the whole list with newly converted elements. Merging element by element would need rules about which missing elements count as deleted, and nothing in these conversions settles that. I document the replacement on both methods, so that a caller who needs finer handling knows to do it separately.

Existing callers should see no difference. Other service adapters call CommonServiceAdapter.Transform and assign what comes back, and every Transform signature stays as it is with the same result. The one new import is System, for the exception type. The Id comparison takes long values, which accepts either integer width the Ids are likely to have.

Tests should pin both routes. For Transform, a contract with Id 15 gives an entity marked old, with all supplied fields and the contract's version, and Id 0 gives a new one. For ApplyToEntity, the "Orders" example should keep the view name and change the company code, a null IsPrivateProcedure should leave a chart item's flag alone, and a null Text should clear it. InternalUID should survive, a null contract should change nothing, and Ids 15 and 16 should throw with every field of the entity still as it was.

@@ -6,6 +6,7 @@
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 using Fenlalio.CommonLibrary.Services.Contracts.Common.Generated;
 using Fenlalio.CommonLibrary.SOA;
+using System;
 using System.ServiceModel;
 
 namespace Fenlalio.CommonLibrary.Services.Implementation.Common
@@ -35,16 +36,10 @@
                     ret.MarkOld();    
                 }
                 
-                ret.DateRuleStartTime = dc.DateRuleStartTime;
-                ret.DateRuleEndTime = dc.DateRuleEndTime;
-                ret.DateRuleDefaultHour = dc.DateRuleDefaultHour;
-                // The nested working-day list is converted through the list overload that matches
-                // its contract type, so each element also gets its own Id-based old/new marking.
-                ret.DateRuleSpecificWorkingDays = Transform(dc.DateRuleSpecificWorkingDays);
+                // The Id is set before the values are applied, because ApplyToEntity only accepts
+                // an entity that carries the Id of the contract.
                 ret.Id = dc.Id;
-                // The version number comes from the contract so the entity keeps the version the
-                // caller last saw.
-                ret.VersionNumber = dc.VersionNumber;
+                ApplyToEntity(dc, ret);
             }
             return ret;
         }
@@ -60,6 +55,29 @@
             // DateRuleSpecificHoursDataContract, so each element is converted and marked by that
             // method.
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        ///     The method applies the values of a DateRuleSpecificHoursDataContract to an existing
+        ///     DateRuleSpecificHours. The working-day list is replaced as a whole.
+        /// </summary>
+        /// <param name="dc">Data contract to read from, null leaves the entity as it is</param>
+        /// <param name="ent">Entity to change, its Id must equal the Id of the contract</param>
+        public static void ApplyToEntity(DateRuleSpecificHoursDataContract dc, DateRuleSpecificHours ent)
+        {
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
+                ent.DateRuleStartTime = dc.DateRuleStartTime;
+                ent.DateRuleEndTime = dc.DateRuleEndTime;
+                ent.DateRuleDefaultHour = dc.DateRuleDefaultHour;
+                // The nested working-day list is converted through the list overload that matches
+                // its contract type, so each element also gets its own Id-based old/new marking.
+                ent.DateRuleSpecificWorkingDays = Transform(dc.DateRuleSpecificWorkingDays);
+                // The version number comes from the contract so the entity keeps the version the
+                // caller last saw.
+                ent.VersionNumber = dc.VersionNumber;
+            }
         }
 
         /// <summary>
@@ -170,67 +188,9 @@
                     ret.MarkOld();    
                 }
                 
-                // Event and ActionOrder go through their own overloads only when present, so a
-                // null never reaches those conversions.
-                if (dc.Event.HasValue) 
-                {
-                    ret.Event = Transform(dc.Event);
-                }
-                
-                ret.EventLevel = Transform(dc.EventLevel);
-                if (dc.ActionOrder.HasValue) 
-                {
-                    ret.ActionOrder = Transform(dc.ActionOrder);
-                }
-                
-                // From here on, fields are copied only when the contract carries a value. A null
-                // in the contract leaves the entity's constructed value in place rather than
-                // clearing it.
-                if (dc.MetaUserAttributeId.HasValue) 
-                {
-                    ret.MetaUserAttributeId = dc.MetaUserAttributeId;
-                }
-                
-                if (dc.MVCViewName != null) 
-                {
-                     ret.MVCViewName = dc.MVCViewName; 
-                }
-                
-                if (dc.CompanyCode != null) 
-                {
-                     ret.CompanyCode = dc.CompanyCode; 
-                }
-                
-                if (dc.MVCViewActionName != null) 
-                {
-                     ret.MVCViewActionName = dc.MVCViewActionName; 
-                }
-                
-                if (dc.EventTarget != null) 
-                {
-                     ret.EventTarget = dc.EventTarget; 
-                }
-                
-                if (dc.AssemblyLocation != null) 
-                {
-                     ret.AssemblyLocation = dc.AssemblyLocation; 
-                }
-                
-                if (dc.AssemblyClass != null) 
-                {
-                     ret.AssemblyClass = dc.AssemblyClass; 
-                }
-                
-                if (dc.AssemblyMethod != null) 
-                {
-                     ret.AssemblyMethod = dc.AssemblyMethod; 
-                }
-                
+                // On this new entity, a field the contract leaves null keeps its constructed value.
                 ret.Id = dc.Id;
-                ret.PlatformResourceMetaActionMetaActionId = dc.PlatformResourceMetaActionMetaActionId;
-                // The version number is carried from the contract so the entity keeps the version
-                // the caller last saw.
-                ret.VersionNumber = dc.VersionNumber;
+                ApplyToEntity(dc, ret);
             }
             return ret;
         }
@@ -243,6 +203,81 @@
         public static EntityList<MetaUserAction> Transform(CustomListDataContract<MetaUserActionDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        ///     The method applies the values of a MetaUserActionDataContract to an existing
+        ///     MetaUserAction. Optional values that are null in the contract are not supplied, so
+        ///     the entity keeps its own.
+        /// </summary>
+        /// <param name="dc">Data contract to read from, null leaves the entity as it is</param>
+        /// <param name="ent">Entity to change, its Id must equal the Id of the contract</param>
+        public static void ApplyToEntity(MetaUserActionDataContract dc, MetaUserAction ent)
+        {
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
+                // Event and ActionOrder go through their own overloads only when present, so a
+                // null never reaches those conversions.
+                if (dc.Event.HasValue)
+                {
+                    ent.Event = Transform(dc.Event);
+                }
+
+                ent.EventLevel = Transform(dc.EventLevel);
+                if (dc.ActionOrder.HasValue)
+                {
+                    ent.ActionOrder = Transform(dc.ActionOrder);
+                }
+
+                // The nullable and string fields below are copied only when the contract carries
+                // a value. A null leaves the entity's current value in place rather than clearing
+                // it.
+                if (dc.MetaUserAttributeId.HasValue)
+                {
+                    ent.MetaUserAttributeId = dc.MetaUserAttributeId;
+                }
+
+                if (dc.MVCViewName != null)
+                {
+                    ent.MVCViewName = dc.MVCViewName;
+                }
+
+                if (dc.CompanyCode != null)
+                {
+                    ent.CompanyCode = dc.CompanyCode;
+                }
+
+                if (dc.MVCViewActionName != null)
+                {
+                    ent.MVCViewActionName = dc.MVCViewActionName;
+                }
+
+                if (dc.EventTarget != null)
+                {
+                    ent.EventTarget = dc.EventTarget;
+                }
+
+                if (dc.AssemblyLocation != null)
+                {
+                    ent.AssemblyLocation = dc.AssemblyLocation;
+                }
+
+                if (dc.AssemblyClass != null)
+                {
+                    ent.AssemblyClass = dc.AssemblyClass;
+                }
+
+                if (dc.AssemblyMethod != null)
+                {
+                    ent.AssemblyMethod = dc.AssemblyMethod;
+                }
+
+                ent.PlatformResourceMetaActionMetaActionId = dc.PlatformResourceMetaActionMetaActionId;
+                // The version number is carried from the contract so the entity keeps the version
+                // the caller last saw.
+                ent.VersionNumber = dc.VersionNumber;
+            }
         }
 
         /// <summary>
@@ -304,19 +339,8 @@
                     ret.MarkOld();    
                 }
                 
-                ret.Text = dc.Text;
-                ret.Position = Transform(dc.Position);
-                ret.CssClass = dc.CssClass;
-                // IsPrivateProcedure is assigned only when the contract carries a value.
-                if (dc.IsPrivateProcedure.HasValue) 
-                {
-                    ret.IsPrivateProcedure = dc.IsPrivateProcedure;
-                }
-                
-                ret.ItemValue = dc.ItemValue;
                 ret.Id = dc.Id;
-                // The version number is taken from the contract.
-                ret.VersionNumber = dc.VersionNumber;
+                ApplyToEntity(dc, ret);
             }
             return ret;
         }
@@ -329,6 +353,32 @@
         public static EntityList<BubbleChartItem> Transform(CustomListDataContract<BubbleChartItemDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        ///     The method applies the values of a BubbleChartItemDataContract to an existing
+        ///     BubbleChartItem. Only IsPrivateProcedure is kept when the contract has no value for it.
+        /// </summary>
+        /// <param name="dc">Data contract to read from, null leaves the entity as it is</param>
+        /// <param name="ent">Entity to change, its Id must equal the Id of the contract</param>
+        public static void ApplyToEntity(BubbleChartItemDataContract dc, BubbleChartItem ent)
+        {
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
+                ent.Text = dc.Text;
+                ent.Position = Transform(dc.Position);
+                ent.CssClass = dc.CssClass;
+                // IsPrivateProcedure is assigned only when the contract carries a value.
+                if (dc.IsPrivateProcedure.HasValue)
+                {
+                    ent.IsPrivateProcedure = dc.IsPrivateProcedure;
+                }
+
+                ent.ItemValue = dc.ItemValue;
+                // The version number is taken from the contract.
+                ent.VersionNumber = dc.VersionNumber;
+            }
         }
 
         /// <summary>
@@ -381,12 +431,8 @@
                     ret.MarkOld();    
                 }
                 
-                ret.Key = dc.Key;
-                // Values is converted element by element through the matching contract list
-                // overload.
-                ret.Values = Transform(dc.Values);
                 ret.Id = dc.Id;
-                ret.VersionNumber = dc.VersionNumber;
+                ApplyToEntity(dc, ret);
             }
             return ret;
         }
@@ -399,6 +445,25 @@
         public static EntityList<KeyListValuePair> Transform(CustomListDataContract<KeyListValuePairDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        ///     The method applies the values of a KeyListValuePairDataContract to an existing
+        ///     KeyListValuePair. The Values list is replaced as a whole.
+        /// </summary>
+        /// <param name="dc">Data contract to read from, null leaves the entity as it is</param>
+        /// <param name="ent">Entity to change, its Id must equal the Id of the contract</param>
+        public static void ApplyToEntity(KeyListValuePairDataContract dc, KeyListValuePair ent)
+        {
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
+                ent.Key = dc.Key;
+                // Values is converted element by element through the matching contract list
+                // overload.
+                ent.Values = Transform(dc.Values);
+                ent.VersionNumber = dc.VersionNumber;
+            }
         }
 
         /// <summary>
@@ -450,14 +515,42 @@
                     ret.MarkOld();    
                 }
                 
+                ret.Id = dc.Id;
+                ApplyToEntity(dc, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        ///     The method applies the values of an ErrorsImportDataContract to an existing ErrorsImport
+        /// </summary>
+        /// <param name="dc">Data contract to read from, null leaves the entity as it is</param>
+        /// <param name="ent">Entity to change, its Id must equal the Id of the contract</param>
+        public static void ApplyToEntity(ErrorsImportDataContract dc, ErrorsImport ent)
+        {
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
                 // IdError is converted through the overload that matches its contract type.
-                ret.IdError = Transform(dc.IdError);
-                ret.ErrorValue = dc.ErrorValue;
-                ret.Id = dc.Id;
+                ent.IdError = Transform(dc.IdError);
+                ent.ErrorValue = dc.ErrorValue;
                 // The version number is taken from the contract.
-                ret.VersionNumber = dc.VersionNumber;
-            }
-            return ret;
+                ent.VersionNumber = dc.VersionNumber;
+            }
+        }
+
+        /// <summary>
+        ///     The method refuses to go on when a contract and an entity stand for different records
+        /// </summary>
+        /// <param name="contractId">Id of the data contract</param>
+        /// <param name="entityId">Id of the entity the contract is applied to</param>
+        private static void EnsureSameRecord(long contractId, long entityId)
+        {
+            if (contractId != entityId)
+            {
+                throw new ArgumentException(string.Format(
+                    "The data contract has Id {0} but the entity has Id {1}.", contractId, entityId));
+            }
         }
     }
 }
